Removing a section leaves its widgets behind. Labels, logos and seals from the deleted section stay in the widget lists. Every widget on a later section keeps its old section number, which now points at the wrong panel. In the last section's case it points past the end of the section list. Anything that later walks these widgets by section number can then act on the wrong panel or fail.

After a section is removed, none of its labels, logos or seals should remain. Each surviving widget should still be tied to the section it was placed on.

Every label, logo and seal this file creates carries a section_id. It is set to document_sections_tabs.SelectedIndex at creation, and NewLogo and NewSeal use it straight away to pick the panel they add the control to. The number is therefore meant to be an index into m_lstSections. Shortcut_removesection_Click shrinks m_lstSections, m_lstTabsSections and the tab pages by one entry at the selected index. It then clears the selection and does nothing else. Nothing touches m_lstLabels or m_lstPictures, so the section numbers stored there fall out of step with the list they index.

Take three sections with label A on section 0, label B on section 1 and logo C on section 2, and remove section 1. Today m_lstSections ends up with two entries. B stays in m_lstLabels with section_id 1, which now names the panel that used to be section 2. C keeps section_id 2, which is past the end of a two-entry list. Elsewhere in the program, widget positions are read back from files through NewLogo and NewSeal, so section numbers probably also matter when a document is written out. A stale widget there would be saved under the wrong section or cause an index failure. With the change, B is dropped from m_lstLabels, A keeps 0, and C moves to 1, which is the same panel it sits on.

The fix has two halves, and both have to happen while the removed index is still known. Entries whose section_id equals the removed index are deleted from both lists. Entries with a higher section_id move down by one. Entries with a lower one are left alone. Removing the last section leaves nothing to renumber and only drops its own widgets. The existing Count > 1 guard still stops the only section from being removed, so in that case nothing changes.

I read SelectedIndex once into a local and use that value for the widget cleanup and all three removals. The old code read SelectedIndex three times, and its comment explains the ordering needed for that to work. A single read removes the question, and for the two list removals it is the same value as before because removing list entries does not move the tab selection. I also clear m_iItemSelected before the widget lists shrink. Its entries are indexes into m_lstLabels and m_lstPictures, and they would briefly point at shifted entries otherwise. It was cleared at the end before, and the Selected handler clears it again when the tab goes, so nobody sees a difference.

The cleanup goes in its own small method that walks each list from the end, so removing an entry does not skip the next one. To lower a section_id I copy the item out, change it and store it back, rather than assigning through the list indexer. That works whether label_item and picture_item are classes or structs, and this file never needs to know which.

I considered dropping widgets by checking whether widget.Parent is the removed panel. But that only covers deletion. The renumbering still has to go through section_id, and since section_id is what the rest of the form uses, one rule based on it keeps both halves consistent. I don't dispose the controls. They are children of the removed panel, which leaves the tab control together with its tab page. Dropping the list entries is what stops the form from treating them as live. Boxes in m_lstBoxes are built elsewhere in the form and are outside this task. Whether they carry a section number needing the same care still has to be checked there.

Two comments need updating. The file header now notes that section_id is kept in step with section removal. The NewLogo remark that section_id names the tab selected at creation gets the same addition, because that stays true only until an earlier section is removed.

A test on the form should add three sections and place a label on each, remove the middle one, and assert two things. The removed section's label is gone from m_lstLabels. The label that sat on the last section now has section_id 1 and is a child of m_lstSections[1].section. A second case should remove the final section and check that the earlier labels keep their numbers. A third should try removing when only one section exists and check that all lists keep their counts.

@@ -6,7 +6,9 @@
  * 8 pixels, so handlers multiply by 8 when writing panel sizes and divide by 8 when reading them
  * back. Labels, logos and seals are created as draggable controls on the current panel and kept in
  * m_lstLabels and m_lstPictures, while m_iItemSelected and the shared m_selectedBox frame track
- * the selection. While m_bOpening is set, the size and resize handlers do nothing.
+ * the selection. Each of those widgets records the index of its section in section_id, which
+ * removing a section keeps in step with the section lists. While m_bOpening is set, the size and
+ * resize handlers do nothing.
  */
 using System;
 using System.Drawing;
@@ -290,14 +292,42 @@
 			m_iItemSelected.Clear();
 		}
 		private void Shortcut_removesection_Click(object sender, EventArgs e) {
-			// The last remaining section cannot be removed. The tab page goes last because
-			// removing it can change SelectedIndex, which the two list removals above rely on to
-			// name the same section.
+			// The last remaining section cannot be removed. The index is read once, before
+			// anything changes, because removing the tab page can move SelectedIndex; the
+			// selection is dropped first since its entries index the widget lists that shrink.
 			if (m_lstSections.Count > 1) {
-				m_lstSections.RemoveAt(document_sections_tabs.SelectedIndex);
-				m_lstTabsSections.RemoveAt(document_sections_tabs.SelectedIndex);
-				document_sections_tabs.TabPages.RemoveAt(document_sections_tabs.SelectedIndex);
+				int l_iRemoved = document_sections_tabs.SelectedIndex;
 				m_iItemSelected.Clear();
+				RemoveSectionWidgets(l_iRemoved);
+				m_lstSections.RemoveAt(l_iRemoved);
+				m_lstTabsSections.RemoveAt(l_iRemoved);
+				document_sections_tabs.TabPages.RemoveAt(l_iRemoved);
+			}
+		}
+		/// <summary>
+		/// Drops the labels, logos and seals of the section at p_iSection and lowers the
+		/// section_id of every widget on a later section by one, so each remaining widget still
+		/// names its own panel once the section lists lose that entry.
+		/// </summary>
+		private void RemoveSectionWidgets(int p_iSection) {
+			// Walking backwards keeps the indexes still to visit valid while entries are removed.
+			for (int t = m_lstLabels.Count - 1; t >= 0; t--) {
+				if (m_lstLabels[t].section_id == p_iSection) {
+					m_lstLabels.RemoveAt(t);
+				} else if (m_lstLabels[t].section_id > p_iSection) {
+					label_item l_item = m_lstLabels[t];
+					l_item.section_id--;
+					m_lstLabels[t] = l_item;
+				}
+			}
+			for (int t = m_lstPictures.Count - 1; t >= 0; t--) {
+				if (m_lstPictures[t].section_id == p_iSection) {
+					m_lstPictures.RemoveAt(t);
+				} else if (m_lstPictures[t].section_id > p_iSection) {
+					picture_item l_item = m_lstPictures[t];
+					l_item.section_id--;
+					m_lstPictures[t] = l_item;
+				}
 			}
 		}
 
@@ -344,7 +374,8 @@
 
 			m_lstPictures.Add(l_temp_pic_item);
 			// The control goes on the panel of section_id, which is the tab that was selected when
-			// the item was made.
+			// the item was made; removing an earlier section later lowers section_id by one so it
+			// keeps naming this panel.
 			m_lstSections[l_temp_pic_item.section_id].section.Controls.Add(l_temp_pic_item.widget);
 			widget_width_num.Enabled = true;
 			widget_height_num.Enabled = true;
